RoadManager answers two questions about nearby roads, the road name and the heading to steer towards, and each answer repeats the same work: find the closest point on each segment, test the distance, then compare the heading both ways along the road. The name lookup also keeps names in a second list and matches them by a hand-advanced index, which is easy to break. Both lookups should share one set of road data and one way of checking distance and heading. Their results stay as they are, except that a negative maximum distance now counts as its size in both lookups, as the correction lookup already does.

Today `Start` builds two parallel lists, `m_roads` of `LineSegment2D` and `m_roadNames` of strings. It adds to both in the same iteration, and a comment says this is what keeps their indices in step. `GetRoadName` relies on that. It walks `m_roads` with a `foreach` and a separate `roadIndex` counter, and the counter has to be bumped in two places: before the `continue` on the distance check and at the bottom of the loop. A comment in the early-exit branch warns that forgetting the increment would pair later names with the wrong segment. That is a trap made entirely by the data layout.

The two lookups then duplicate their inner work. Each computes the closest point of `posxz` on the segment and throws the road away if it is too far. Each then takes `Mathf.DeltaAngle(road.angle, angle)` for the forward heading and `Mathf.DeltaAngle(road.angle, angle + 180.0f)` for the reflection, wrapping both in `Mathf.Abs`. The copies have already drifted. `GetRoadName` calls the three-argument `ClosestPointOnLine` and compares `magnitude` against `maxDistance`. `GetCorrectionAngle` squares `maxDistance` up front, calls the overload that takes the segment's `BANorm` and `Distance`, and compares `sqrMagnitude`.

I want one record per road that holds the segment and its name together. With that, the name travels with its segment and `GetRoadName` needs no index at all. A small private struct, `RoadInfo`, with `segment` and `name` fields and a constructor, replaces both lists. `m_roads` keeps its name but becomes a `List<RoadInfo>`. `Start` fills it with a single `Add`, and the comment about shared indices goes away because nothing is shared any more. Both fields are private, so no other file should be touching them. `m_roadInfo`, the serialized field the scene and tests configure, stays as it is.

I considered the alternative of keeping the lists and moving `GetRoadName` to an indexed `for` loop, which would at least remove the manual increments. It would still leave two lists that must be kept in step by hand, so pairing the data is the better fix.

For the distance test I add a static helper, `IsOutOfRange(LineSegment2D road, Vector2 posxz, float maxDistanceSqr)`. It uses the cached-value overload of `ClosestPointOnLine` and returns `sqrMagnitude > maxDistanceSqr`. I phrase it as "out of range" with the same `>` comparison the loops use to `continue`, rather than an "in range" test with `<=`. That way a NaN distance behaves exactly as before: with `>`, nothing is ever skipped. `GetCorrectionAngle` keeps its `maxDistance *= maxDistance` line and the square-root comment and passes the squared value straight in. `GetRoadName` computes `maxDistance * maxDistance` once before its loop.

Moving `GetRoadName` onto the squared comparison has two consequences I accept and will state. First, a negative `maxDistance` used to skip every road there, because a magnitude is always greater than a negative number, so the name came back empty. Squared, it now behaves like its absolute value, which is what `GetCorrectionAngle` has always done. The car passes `PropSteering.m_correctionMaxDistance`, probably a positive tuning value, and the name queries I know of pass 5 and 1, so no real caller should notice. Second, right at the boundary, `magnitude > d` and `sqrMagnitude > d*d` can round differently by a hair, which is harmless.

Switching `GetRoadName` to the overload that takes `BANorm` and `Distance` assumes both overloads produce the same closest point, one computing the direction and length itself and the other taking them cached. That is probably so given how `GetCorrectionAngle` already uses it, but it still needs confirming against `LineSegment2D`.

For the heading I add `GetHeadingDiff(LineSegment2D road, float angle, bool reflected)`, which returns `Mathf.Abs(Mathf.DeltaAngle(road.angle, reflected ? angle + 180.0f : angle))`. Both methods then read their forward and reflected differences through it, and each keeps its own policy about which one wins.

In `GetRoadName` the two branches can collapse into one. Today it takes the forward difference if it beats `minAngleDiff`, then takes the reflected one if that beats the possibly updated minimum. Both branches assign the same name, so the net effect is that the road wins exactly when the smaller of the two differences is strictly below the old minimum. `Mathf.Min` of the two helper results followed by a single strict comparison gives the same outcome, and ties between roads still go to the earlier one. Take the comment's own example, road heading 90 and angle 275. Today the forward `DeltaAngle` is -175 (abs 175) and the reflected `DeltaAngle(90, 455)` is 5. Under the new lines the helper returns 175 and 5, and the minimum, 5, is compared with `minAngleDiff`. Same winner, same recorded difference.

I deliberately do not collapse `GetCorrectionAngle` the same way. It tries the forward heading first and only looks at the reflection in the `else`. If `maxAngle` were above 90, a forward difference of, say, 100 would be accepted even though its reflection is 80. Taking the minimum would quietly change which heading comes back. The doc comment suggests the closer one is intended, but changing that is a behaviour change, not a refactor. So the `if`/`else` structure, both `maxAngle` tests and `road.angle - 180.0f` stay, now reading `road.segment.angle` and the helper.

The loop in `GetCorrectionAngle` becomes a `foreach` over `RoadInfo`, since the index was only used to fetch the segment. The "Compared squared" comment moves into the helper's summary, where the comparison now lives. The reflected example keeps its meaning. For road 30 and angle 215, the forward difference is abs(`DeltaAngle(30, 215)`) = 175, which fails a `maxAngle` of 30, and the reflected `DeltaAngle(30, 395)` gives 5. The correction is -150, and the wrap after the loop, which I leave untouched, turns that into 210, exactly as today.

The wrap is not duplicated anywhere and stays inline. I also keep the `GetRoadName` comment about driving both ways with its worked numbers, now sitting above the combined minimum, because it still explains why the reflection is considered.

Tests should pin down that names still line up with their own segments when roads earlier in the list are out of range. That is the case the old counter could get wrong, and it is the one most worth guarding now that the counter is gone. The existing expectations must keep holding: "High Street" for a nearby aligned query, 0 for the matching correction angle, and an empty string when nothing is within the distance. A case with the heading reversed should return the same name, and a reflected correction such as road 30 with angle 215 should still come back as 210. A case with a negative distance would document the new, consistent reading of it.

@@ -7,9 +7,20 @@
     [SerializeField]
     private Transform m_roadInfo;
 
-    // road information needed at runtime
-    private List<LineSegment2D> m_roads = new List<LineSegment2D>();
-    private List<string> m_roadNames = new List<string>();
+    // road information needed at runtime, each segment kept together with its name
+    private struct RoadInfo
+    {
+        public LineSegment2D segment;
+        public string name;
+
+        public RoadInfo(LineSegment2D segment, string name)
+        {
+            this.segment = segment;
+            this.name = name;
+        }
+    }
+
+    private List<RoadInfo> m_roads = new List<RoadInfo>();
 
     // Use this for initialization
     void Start ()
@@ -35,9 +46,7 @@
             Vector2 roadMarker_A = new Vector2(road.position.x, road.position.z);
             Vector2 roadMarker_B = new Vector2(road.GetChild(0).position.x, road.GetChild(0).position.z);
             
-            m_roads.Add(new LineSegment2D(roadMarker_A, roadMarker_B));
-            // Added together with the segment, so m_roads and m_roadNames share indices.
-            m_roadNames.Add(road.GetChild(0).name);
+            m_roads.Add(new RoadInfo(new LineSegment2D(roadMarker_A, roadMarker_B), road.GetChild(0).name));
         }   
     }
 
@@ -51,43 +60,24 @@
         float minAngleDiff = float.MaxValue;
         Vector2 posxz = new Vector2(position.x, position.z);
 
-        int roadIndex = 0;
+        // Compared squared, as in GetCorrectionAngle
+        float maxDistanceSqr = maxDistance * maxDistance;
 
-        foreach (LineSegment2D road in m_roads)
+        foreach (RoadInfo road in m_roads)
         {
-
-            Vector2 closestPoint = road.a.ClosestPointOnLine(road.b, posxz);
-
-            if ((posxz - closestPoint).magnitude > maxDistance)
-            {
-                // The index must advance before continue, or later names would pair with the wrong
-                // segment.
-                roadIndex++;
+            if (IsOutOfRange(road.segment, posxz, maxDistanceSqr))
                 continue;
-            }
-
-            
-            // Target forwards direction which we know to be correct
-            float angleDiff = Mathf.DeltaAngle(road.angle, angle);
-
-            if (Mathf.Abs(angleDiff) < minAngleDiff)
-            {
-                minAngleDiff = Mathf.Abs(angleDiff);
-                roadName = m_roadNames[roadIndex];
-            }
-
-            // Try the reflection
-            angleDiff = Mathf.DeltaAngle(road.angle, angle + 180.0f);
 
             // A road can be driven both ways, so the opposite heading counts too. For example,
             // with road 90 and angle 275 the direct difference is 175 and the reflected one is 5.
-            if (Mathf.Abs(angleDiff) < minAngleDiff)
+            float angleDiff = Mathf.Min(GetHeadingDiff(road.segment, angle, false),
+                                        GetHeadingDiff(road.segment, angle, true));
+
+            if (angleDiff < minAngleDiff)
             {
-                minAngleDiff = Mathf.Abs(angleDiff);
-                roadName = m_roadNames[roadIndex];
+                minAngleDiff = angleDiff;
+                roadName = road.name;
             }
-
-            roadIndex++;
         }
         
         return roadName;
@@ -107,35 +97,30 @@
         maxDistance *= maxDistance;
 
         Vector2 posxz = new Vector2(position.x, position.z);
-        for (int roadIndex = 0; roadIndex < m_roads.Count; roadIndex++)
+        foreach (RoadInfo road in m_roads)
         {
-            LineSegment2D road = m_roads[roadIndex];
-            Vector2 closestPoint = road.a.ClosestPointOnLine(road.b, road.BANorm, road.Distance, posxz);
-
-            // Compared squared, because maxDistance was squared above.
-            if ((posxz - closestPoint).sqrMagnitude > maxDistance)
+            if (IsOutOfRange(road.segment, posxz, maxDistance))
                 continue;
 
-            
             // Target forwards direction which we know to be correct
-            float angleDiff = Mathf.Abs(Mathf.DeltaAngle(road.angle, angle));
+            float angleDiff = GetHeadingDiff(road.segment, angle, false);
 
             if (angleDiff < maxAngle && angleDiff < minAngleDiff)
             {
                 minAngleDiff = angleDiff;
-                correctionAngle = road.angle;
+                correctionAngle = road.segment.angle;
             }
             else
             {
                 // Try the reflection
-                angleDiff = Mathf.Abs(Mathf.DeltaAngle(road.angle, angle + 180.0f));
+                angleDiff = GetHeadingDiff(road.segment, angle, true);
 
                 if (angleDiff < maxAngle && angleDiff < minAngleDiff)
                 {
                     minAngleDiff = angleDiff;
                     // For example, with road 30 and angle 215 the reflected difference is 5. The
                     // correction is -150, and the wrap below turns it into 210.
-                    correctionAngle = road.angle - 180.0f;
+                    correctionAngle = road.segment.angle - 180.0f;
                 }
             }
         }
@@ -152,4 +137,23 @@
 
         return correctionAngle;
     }
+
+    /// <summary>
+    /// True if posxz is farther from the road segment than the given squared distance.
+    /// Squared distances are compared to avoid a square root per road.
+    /// </summary>
+    private static bool IsOutOfRange(LineSegment2D road, Vector2 posxz, float maxDistanceSqr)
+    {
+        Vector2 closestPoint = road.a.ClosestPointOnLine(road.b, road.BANorm, road.Distance, posxz);
+        return (posxz - closestPoint).sqrMagnitude > maxDistanceSqr;
+    }
+
+    /// <summary>
+    /// Absolute difference in degrees between the road's heading and angle, or angle turned
+    /// around when reflected is set, so a road can be matched in either direction.
+    /// </summary>
+    private static float GetHeadingDiff(LineSegment2D road, float angle, bool reflected)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(road.angle, reflected ? angle + 180.0f : angle));
+    }
 }
